Renaming a layer can give it a suffixed name even when the name it asks for is free once the layer itself is set aside. With layers "Image" and "Image 2", renaming "Image 2" to "Image" gives "Image 3". Renaming "Mask" to " Mask " gives "Mask 2". A layer should never collide with its own current name. A rename that resolves to that name should leave the stack unchanged.

`Rename` returns early when the layer is unknown or when `name == newName`. Otherwise it calls `UniqueName(newName)` and renames the layer to the result. `UniqueName` trims the proposal and checks it against every layer through `Find`, including the layer being renamed. It then tries " 2", " 3" and so on until nothing matches. The layer being renamed still holds its old name during that search. So whenever the trimmed proposal, or one of its suffixed forms, equals the layer's current name, the search treats that name as taken and moves past it.

Two inputs show this. First, take layers "Image" and "Image 2" and call `Rename("Image 2", "Image")`. Today "Image" is taken by the other layer, "Image 2" is taken by the layer itself, and the result is "Image 3". With the fix, "Image" is still blocked by the other layer, but "Image 2" belongs to the layer being renamed and does not count. The search settles on "Image 2", which equals the current name, so the stack comes back unchanged. Second, take a layer "Mask" and call `Rename("Mask", " Mask ")`. The strings differ, so the early return does not fire. The trimmed "Mask" then collides with the layer itself, and today the layer becomes "Mask 2". With the fix it stays "Mask" and the stack is returned as is.

I'm giving `UniqueName` an optional name to ignore, rather than filtering layers inside `Rename`, because the suffix search lives in `UniqueName`. The exclusion has to apply to every candidate it tries, not only the first. The parameter defaults to null, so existing one-argument calls behave exactly as before. A small private check, taken-unless-ignored, replaces the two `Find(...) == null` tests in the search. `Rename` passes the old name and returns `this` when the result equals it. That avoids an allocation and keeps the "rename to itself is a no-op" contract for the whitespace case too.

I keep the explicit `name == newName` guard. A layer whose stored name has surrounding spaces, which `With` allows, would otherwise trim to a different name on a same-name rename, and that would be a behaviour change nobody asked for. Renaming onto a name owned by a different layer still yields "Name 2" and so on, and so does a blank proposal still becoming "Layer". Active and result names still follow the rename when it happens. Names act as keys, so only one layer matches the ignored name, and skipping it cannot hide a real conflict. The loop still ends because the layer count is finite.

Tests should pin down the cases above: "Image 2" renamed to "Image" keeps its name, "Mask" renamed to " Mask " is unchanged, and "Mask" renamed to "Image" alongside an existing "Image" still gives "Image 2". A direct `UniqueName` call without the ignore argument should still skip a taken name.

@@ -135,9 +135,15 @@
             return this;
         }
 
-        // The new name is made unique against every layer, so renaming onto a taken name yields
-        // "Name 2" and so on.
-        string unique = UniqueName(newName);
+        // The new name is made unique against every other layer, so renaming onto a taken name
+        // yields "Name 2" and so on, while the layer never collides with its own current name.
+        string unique = UniqueName(newName, name);
+        if (unique == name)
+        {
+            // A rename that settles on the current name, such as "Mask" to " Mask ", is a no-op.
+            return this;
+        }
+
         return this with
         {
             Layers = Layers.Select(existing => existing.Name == name ? existing with { Name = unique } : existing).ToList(),
@@ -146,11 +152,11 @@
         };
     }
 
-    public string UniqueName(string proposed)
+    public string UniqueName(string proposed, string? ignoring = null)
     {
         // Blank proposals become "Layer", and surrounding spaces are dropped before checking.
         string baseName = string.IsNullOrWhiteSpace(proposed) ? "Layer" : proposed.Trim();
-        if (Find(baseName) == null)
+        if (!IsTaken(baseName, ignoring))
         {
             return baseName;
         }
@@ -160,10 +166,16 @@
         for (int suffix = 2; ; suffix++)
         {
             string candidate = $"{baseName} {suffix}";
-            if (Find(candidate) == null)
+            if (!IsTaken(candidate, ignoring))
             {
                 return candidate;
             }
         }
     }
+
+    private bool IsTaken(string candidate, string? ignoring)
+    {
+        // The ignored name belongs to the layer being renamed, so it does not block itself.
+        return candidate != ignoring && Find(candidate) != null;
+    }
 }
